When an area spawns several entities, they always stand on a tight ring around its center, sized from the shorter side. In a long, narrow area most of the floor stays empty and the group looks the same on every visit. Room authors should be able to choose, per area, that several entities are spread randomly over it. Areas that do not ask for this must spawn as today.

In spawn, ringDistance is a quarter of the smaller of the local x and z scale when there is more than one prefab, and 0 otherwise. Each entity then gets an angle from its index, and its place is the area's local position plus the sine and cosine of that angle times ringDistance. Nothing in that calculation uses the longer side or any randomness. It suits a squarish area, but a corridor-shaped one gets a knot of entities in the middle, always in the same arrangement.

I make this a public field on the component, false by default, and leave the signature of spawn alone. The choice belongs to the shape of one area in one room prefab, so the inspector is the natural place for it, and existing prefabs that lack the value get the default. A new parameter would force every caller and any override in ContainerAreaScript or TelepAreaScript to change. If one of those replaces spawn completely, the field probably has no effect there, which still has to be checked.

Fully independent random points could put two entities almost on top of each other, and retrying until they are apart needs a limit and a fallback. Instead I cut the longer side into as many equal strips as there are prefabs and draw one point per strip, using only the middle half of the strip and the middle half of the shorter side. Neighbours are then at least half a strip apart, and all points stay clear of the area's edges. The draws go through Utils.randomInt, which spawn already uses for yaw, and they happen only when the option is on, so other areas consume no extra random numbers.

Take an unrotated area scaled 20 by 4 at local x and z 0, in an unturned room, with two prefabs. Today ringDistance is 1, and the entities stand at z 1 and z -1, both at x 0. With the option on, the first lands between x -7.5 and -2.5, the second between 2.5 and 7.5, and both within 1 of the center line in z. They are at least 5 apart. Scaled 4 by 20, the roles of x and z swap.

The offset has to be turned by the area's own yaw before the room rotation, otherwise the strips of a rotated area would leave its footprint: at yaw 90, an offset of 5 along x becomes -5 along z. The ring does not need that to stay inside, so I leave it untouched. A lone entity keeps the center, and the strip follows the loop index, so a dead entity leaves its strip empty and the others do not shift. A test should pin the ring positions with the option off, the ranges above with it on, the yaw 90 case and the single prefab.

@@ -17,6 +17,10 @@
 	[NonSerialized]
 	static public float LOCATION_FLOOR_RANGE = 50;
 	
+	// Set in the room prefab: several entities spread randomly over the area instead of standing on
+	// a ring around its center.
+	public bool scatterEntities = false;
+	
 	public virtual float getArea ()
 	{
 		return transform.localScale.x * transform.localScale.z;
@@ -27,10 +31,26 @@
 		return new Pos(transform.localPosition.x, y, transform.localPosition.z);
 	}
 	
+	// A random point for entity index of count, relative to the area center and turned with the
+	// area. The longer side is cut into count strips, one per entity; only the middle half of a strip
+	// and of the shorter side is used, so neighbours stay at least half a strip apart.
+	private Vector3 getScatterOffset (int index, int count)
+	{
+		Vector3 size = transform.localScale;
+		float along = (index + 0.25f + Utils.randomInt(0, 100) * 0.005f) / count - 0.5f;
+		float across = Utils.randomInt(0, 100) * 0.005f - 0.25f;
+		
+		Vector3 offset = size.x > size.z
+			? new Vector3(along * size.x, 0, across * size.z)
+			: new Vector3(across * size.x, 0, along * size.z);
+		return Quaternion.Euler(0, transform.localEulerAngles.y, 0) * offset;
+	}
+	
 	/// <summary>
 	/// Instantiates the prefabs (PrefabGO) of this area for a room turned by rot whose center is
 	/// (x, z), at height y, under the EntityManager. One entity stands at the area center, several
-	/// stand on a ring a quarter of the area wide. Entities whose generation id died on this map are
+	/// stand on a ring a quarter of the area wide, or spread randomly over the area when
+	/// scatterEntities is set. Entities whose generation id died on this map are
 	/// skipped. randomRotation turns each entity to a random yaw, otherwise it faces the area's yaw
 	/// turned with the room; relocate moves each entity to the free spot getLocation finds nearby.
 	/// </summary>
@@ -38,6 +58,7 @@
 	{
 		Quaternion roomRotation = Quaternion.Euler(0, rot, 0);
 		float ringDistance = prefabs.length > 1 ? Mathf.Min(transform.localScale.x, transform.localScale.z) * 0.25f : 0;
+		bool scatter = scatterEntities && prefabs.length > 1;
 		
 		for (int i = 0; i < prefabs.length; ++i)
 		{
@@ -46,7 +67,10 @@
 				continue;
 			
 			float angle = i * 360.0f / prefabs.length * Mathf.Deg2Rad;
-			Vector3 local = new Vector3(transform.localPosition.x + Mathf.Sin(angle) * ringDistance, 0, transform.localPosition.z + Mathf.Cos(angle) * ringDistance);
+			Vector3 offset = scatter
+				? getScatterOffset(i, prefabs.length)
+				: new Vector3(Mathf.Sin(angle) * ringDistance, 0, Mathf.Cos(angle) * ringDistance);
+			Vector3 local = new Vector3(transform.localPosition.x + offset.x, 0, transform.localPosition.z + offset.z);
 			local = roomRotation * local;
 			
 			GameObject entity = (GameObject)Instantiate(prefab.go);
